Once the star flight starts, nothing can stop it. If the machine is torn down or the player leaves the screen mid-flight, the stars keep flying toward a transform that may already be gone. The completion callback then fires a couple of seconds later into state that no longer exists. Callers need a way to end every flight that is still running at once. The stars should be cleaned up the same way as when a flight finishes normally, and the caller should choose whether the callbacks still run. Callers also need to ask whether any flight is still playing.

Today `ShowExperienceGainAnimation` builds a `GoTweenFlow` and fills a local `starObjects` list. It registers a completion handler that closes over both the list and `onEnd`, then calls `gain.play()`. After that the class keeps no reference to the flow, the stars or the callback. The only way a flight ends is that the flow reaches its end, and the handler is the only code that knows how to dispose of the stars. It detaches and stops each particle system, adds the auto-destruct component and destroys the star object.

That design works while the screen stays up for the whole flight, which lasts 1.8 s for a single star plus 0.2 s for each extra one. It has no answer for teardown. If the owner goes away, the stars keep following the spline toward `endPostionTransform`. `onEnd` is then invoked into an object that has already cleaned itself up. The caller cannot skip the flight either, for example to jump straight to the result.

I want the class to remember every flight that has started and not yet finished. Callers should get a public `StopAll(bool invokeCallbacks)` that ends them immediately, plus an `IsPlaying` property. Both are names callers have to use, so they belong in the public surface. The existing method keeps its signature and behaviour, so the construction in `Machine` and the later calls through `IExperienceGainAnimation` compile and behave exactly as now. `IsPlaying` and `StopAll` live on the class rather than the interface. Adding them to the interface would force every other implementation to change, and nothing here requires that.

To remember a flight I need three things together: the flow, its star list and its `onEnd`. I add a small private nested class `ActiveGain` holding those three, and a list `activeGains` of the ones in progress. A dictionary keyed by flow would also work. The completion handler already captures everything it needs, though, so capturing the `ActiveGain` instance instead is the simplest shape. `IsPlaying` is then just `activeGains.Count > 0`.

The cleanup in the completion handler moves into a private `finishGain(ActiveGain, bool invokeCallback)`. The normal path and the stop path must dispose of stars identically. The particle trails should still detach and fade under `CFX_AutoDestructShuriken` rather than vanish, and duplicating that loop would let the two paths drift apart. The comment about the lingering trail moves with the loop, because it stays true there. The completion handler becomes a one-line call to `finishGain(active, true)`, so a normal flight still removes its stars first and then calls `onEnd`, in that order.

`finishGain` starts by removing the entry from `activeGains` and returns early if the entry was not there. This matters because of how the two endings can overlap. `StopAll` destroys the flow with `destroy()` and then finishes the gain itself. I expect `destroy()` not to fire the completion handler, but that still has to be checked against the GoKit version in use. If it does fire, the early return makes the second call a no-op, so stars are never destroyed twice and `onEnd` never runs twice. The same guard covers a `StopAll` that arrives in the same frame the flow completes.

`StopAll` destroys the flow before finishing the gain, so that no child tween keeps writing to a transform whose GameObject has just been destroyed. Destroying the flow rather than pausing it also removes it from Go's update list, so a stopped flight holds no reference to the stars afterwards. I considered calling `complete()` on the flow instead, which would jump the stars to their end state and reuse the handler. It gives the caller no way to suppress `onEnd`, though, and its handler semantics are less obvious than simply destroying.

The `invokeCallbacks` flag exists because the two stop situations want different things. A skip button wants `onEnd` to run, so that whatever follows the animation (probably a level-up display in the machine) still happens. A teardown wants the opposite, because the owner is being destroyed and must not be called back. Making the caller state which one it wants is clearer than picking one default behaviour.

Iteration needs care. An `onEnd` callback may well start another flight, for instance a second gain queued behind the first. That would add to `activeGains` while `StopAll` is walking it. So `StopAll` iterates over `activeGains.ToArray()`. A flight started from inside a callback is not in that snapshot and survives the call, which I think is the right outcome. `finishGain` removes the entry before running any callback, so a re-entrant `StopAll` from inside `onEnd` will not see the entry being finished either.

Take two examples. A call with percent 0.025 gives `number` 2, so stars are inserted at 0 s and 0.2 s. The second star's fade-out is inserted at 1.8 s and lasts 0.2 s, so the flow ends at 2.0 s. Today both stars exist until then, and `onEnd` runs once at 2.0 s whatever happens to the screen. With the new code, a `StopAll(true)` at 0.5 s destroys the flow. Both stars are destroyed and their particle systems detached and left to auto-destruct, `onEnd` runs once at 0.5 s, and `IsPlaying` reads false. `StopAll(false)` at the same moment does the same cleanup but never calls `onEnd`.

As a second example, two back-to-back calls with percent 0 each show one star and each own a separate `ActiveGain`. If the first one completes naturally, only its entry is removed and `IsPlaying` stays true until the second finishes. A `StopAll` called after both have completed finds an empty list and does nothing.

The star count, timings, spline and per-star tweens are untouched. The header comment gets a sentence about tracking flights and stopping them, since it currently describes only the completion handler removing the stars. A test should pin down several cases. `onEnd` runs exactly once whether a flight completes, is stopped with `true`, or is stopped and then also completes. It never runs after `StopAll(false)`. `IsPlaying` follows the list. A flight started from inside an `onEnd` during `StopAll` is still playing afterwards.

@@ -3,7 +3,9 @@
  * then calls back once all of them are done. The constructor loads the star prefab once. Each
  * ShowExperienceGainAnimation call rebuilds the curved path from the target's current position,
  * creates fresh star instances and schedules all their tweens in one GoTweenFlow. The flow's
- * completion handler removes the stars and then invokes onEnd.
+ * completion handler removes the stars and then invokes onEnd. Every flight that is still running
+ * is tracked, so StopAll can end them early with the same clean-up, invoking onEnd or not as the
+ * caller chooses, and IsPlaying tells whether any flight is still in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 	private string resourceRequestTag;
 	private Vector3 startPosition;
 	private Transform endPostionTransform;
+	
+	// One entry per ShowExperienceGainAnimation call whose flow has neither finished nor been stopped.
+	private class ActiveGain
+	{
+		public GoTweenFlow flow;
+		public List<ExperienceGainStar> stars;
+		public System.Action onEnd;
+	}
+	private List<ActiveGain> activeGains = new List<ActiveGain>();
+	
+	public bool IsPlaying
+	{
+		get { return activeGains.Count > 0; }
+	}
 	
 	public StarsExperienceGainAnimation(Vector3 startPosition, Transform endPositionTransform, string resourceRequestTag)
 	{
@@ -83,24 +99,51 @@
 			starObjects.Add(obj);
 		}
 																				
+		ActiveGain active = new ActiveGain();
+		active.flow = gain;
+		active.stars = starObjects;
+		active.onEnd = onEnd;
+		activeGains.Add(active);
+		
 		gain.setOnCompleteHandler(
-			(tween) => {		
-				foreach (ExperienceGainStar item in starObjects)
-				{
-					// The particle system is detached and stopped rather than destroyed, and the
-					// auto-destruct component removes it later, so the trail lingers after its
-					// star is destroyed.
-					item.particleSystem.transform.parent = null;
-					item.particleSystem.Stop();
-					item.particleSystem.gameObject.AddComponent<CFX_AutoDestructShuriken>();
-					GameObject.Destroy(item.gameObject);				
-				}
-				starObjects.Clear();
-				if (onEnd != null)
-					onEnd ();
+			(tween) => {
+				finishGain(active, true);
 			}
 		);
 		gain.play();
 	}
+	
+	// Ends every flight that is still running, removing its stars right away. onEnd callbacks
+	// run only if invokeCallbacks is true.
+	public void StopAll(bool invokeCallbacks)
+	{
+		// Iterate over a copy: an onEnd callback may start a new flight, which must survive this call.
+		foreach (ActiveGain active in activeGains.ToArray())
+		{
+			active.flow.destroy();
+			finishGain(active, invokeCallbacks);
+		}
+	}
+	
+	private void finishGain(ActiveGain active, bool invokeCallback)
+	{
+		// A flight is finished only once, whether its flow completed or StopAll reached it first.
+		if (!activeGains.Remove(active))
+			return;
+		
+		foreach (ExperienceGainStar item in active.stars)
+		{
+			// The particle system is detached and stopped rather than destroyed, and the
+			// auto-destruct component removes it later, so the trail lingers after its
+			// star is destroyed.
+			item.particleSystem.transform.parent = null;
+			item.particleSystem.Stop();
+			item.particleSystem.gameObject.AddComponent<CFX_AutoDestructShuriken>();
+			GameObject.Destroy(item.gameObject);
+		}
+		active.stars.Clear();
+		if (invokeCallback && active.onEnd != null)
+			active.onEnd ();
+	}
 }
 }
